The patrol only knows one route style: the agent walks the waypoints forward to the end and then back again (0,1,2,1,0,…). For a circular route, such as a guard circling a building, it should go from the last waypoint straight back to the first. For a one-way walk, such as a pedestrian crossing the scene, it should stop at the end. Today the only way to get either is to duplicate waypoints or write another script. I'd like a per-object choice of route style, settable in the inspector or from code. The existing back-and-forth behaviour stays the default, so current scenes and setup code work unchanged.

Right now MoveToNextPoint does two jobs at once. It decides which index comes next, and it sends the agent there. The deciding part is hard-wired to ping-pong. If currentIndex is at or past wayPoints.Length - 1, IsBack is set. If it is at or below 0, IsBack is cleared. The index then moves one step in whatever direction IsBack says. The comment above it spells out the result for three waypoints: 0,1,2,1,0 and so on. Nothing in the class lets a user pick anything else. Route style is exactly the kind of thing a level designer wants to vary per patroller. One caller builds a gangster patrol and a separate pedestrian path in the same level, and it is plausible the pedestrian should not turn around.

I want three modes: the current PingPong, a Loop that wraps from the last waypoint to the first, and Once, which walks to the last waypoint and then stays there. I'll put a small public enum inside the class and a public patrolMode field whose default is PingPong. The default matters. The setup code that adds this component sets only pathManager, agent and anim, and it must keep getting the same back-and-forth walk. A public field also shows up in the inspector, which fits how the other settings here (pathManager, agent, anim) are exposed.

The cleanest cut is to split "which index next" from "go there". MoveToNextPoint keeps its logging, the assignment of targetPos, the call to agent.SetDestination and the call to SetAnimation. It asks a new GetNextIndex for the index. GetNextIndex switches on patrolMode. The PingPong branch moves into its own GetPingPongIndex, which keeps the existing IsBack logic and its explanatory comment. That logic stays untouched, so the ping-pong sequence and its log lines come out the same as today. The only difference is that "Return Back" or "Move Forward" is now logged just before the index changes rather than just after. The message text is identical.

I considered a simpler option: a single bool "loop" flag folded into the existing if-chain. That would cover the circular case but not the one-way case. It would also make the IsBack conditions harder to read, because they would need a third branch that skips them. A switch over an enum keeps each route style self-contained. It also leaves room for another style later without touching the others.

For Loop, the next index is (currentIndex + 1) % wayPoints.Length. With three waypoints and currentIndex 2, that gives 0, where ping-pong gives 1. So the sequence is 0,1,2,0,1,2. Loop never reads or writes IsBack. If someone switches a running agent from Loop to PingPong, the stale IsBack is harmless: ping-pong resets it at either end anyway, and Loop leaves it alone.

Once needs a way to say "no next point". GetNextIndex returns -1 when currentIndex is already at or past wayPoints.Length - 1; otherwise it returns currentIndex + 1. MoveToNextPoint treats a negative result as the end of the route. It sets a new IsFinished flag, logs that the route is finished, and returns before touching targetPos or the agent. The agent keeps the destination it already reached, so it stays put. With three waypoints the sequence is 0,1,2 and then nothing more.

The coroutine loop also needs to know about this. Otherwise CheckForNextPoint would keep waking every three seconds forever, calling MoveToNextPoint on an agent that has nowhere to go. After the arrival check, and before it stops and restarts itself by name, I'll have it yield break when IsFinished is set. The loop then ends on its own. OnDisable still stops it by name, which is harmless when nothing is running.

On a later OnEnable, OnStartInit starts a fresh loop. That loop waits three seconds, sees the agent still within 2 units, calls MoveToNextPoint, gets -1 again and ends. So re-enabling a finished Once patroller costs one extra check and no movement. That seems right, and it avoids adding a reset API nobody asked for.

There is one small side effect in that path. CheckForNextPoint sets IsSet before it calls MoveToNextPoint and starts WaitToSet right after it, so a finished Once route still runs the four-second WaitToSet. I'm leaving that alone. IsSet only gates the next step, and there is no next step, so reshuffling that block would add risk for no gain. The header comment describes the class, and it now has to mention the modes and the self-ending loop, so I'll extend it.

Edge cases. A single waypoint in Loop gives (0 + 1) % 1 = 0, so the agent just stays on it, which is sensible. In Once, a single waypoint gives 0 >= 0, so the route finishes on the first check. In PingPong, a single waypoint still behaves as today: IsBack is set and then cleared, and the index steps to 1. I keep that as it is, because PingPong is meant to be identical to the current code. A serialized currentIndex beyond the array wraps back into range in Loop through the modulo, finishes immediately in Once, and in PingPong behaves as before.

Tests should pin the three sequences on a three-point path, starting with currentIndex 0 and calling the step repeatedly. PingPong should give 1,2,1,0,1. Loop should give 1,2,0,1. Once should give 1,2 and then set IsFinished, with the agent's destination unchanged on the third call. Beyond that, a CheckForNextPoint test should confirm that it does not restart itself once IsFinished is true, and a default-construction test should confirm that patrolMode is PingPong, so the existing setup code keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
- * Patrols a NavMeshAgent back and forth along a path's waypoints. A CheckForNextPoint loop wakes
- * every three seconds. When the agent is within 2 units of its destination and no step is pending,
- * it moves the index one step and sets the new destination. WaitToSet then blocks another step for
- * four seconds. The loop is started from Start and from each OnEnable, and stopped by name in
- * OnDisable.
+ * Patrols a NavMeshAgent along a path's waypoints. By default (PingPong) it walks back and forth;
+ * patrolMode can instead make it Loop from the last waypoint straight back to the first, or walk the
+ * route Once and stay at the last waypoint. A CheckForNextPoint loop wakes every three seconds. When
+ * the agent is within 2 units of its destination and no step is pending, it moves the index one step
+ * and sets the new destination. WaitToSet then blocks another step for four seconds. The loop is
+ * started from Start and from each OnEnable, and stopped by name in OnDisable. When a Once route has
+ * finished, the loop ends itself after that check.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,11 @@
 	public NavMeshAgent agent;   //Nav Mesh Agent
 	private Vector3 targetPos; //Target Position
 	public Animator anim;
+	public enum PatrolMode { PingPong, Loop, Once }
+	public PatrolMode patrolMode = PatrolMode.PingPong; //how the route is walked
 	private bool IsBack;
 	private bool IsSet;
+	private bool IsFinished; //set when a Once route has reached its last waypoint
 
 	void OnEnable(){
         OnStartInit();
@@ -43,22 +48,13 @@
 
 	private void MoveToNextPoint(){
 		Debug.Log("next point called");
-        // With 3 waypoints, index 2 sets IsBack and steps to 1, and index 0 clears it and steps to
-        // 1. In between, the flag keeps the current direction, giving 0,1,2,1,0,...
-        if (currentIndex >= wayPoints.Length - 1 ) {
-			IsBack = true;
-		} 
-		if(currentIndex <= 0) {
-			IsBack = false;
-		}
-		if(IsBack){
-			currentIndex--;
-            Debug.Log("Return Back");
+        int nextIndex = GetNextIndex();
+        if (nextIndex < 0) {
+            IsFinished = true;
+            Debug.Log("Route finished");
+            return;
         }
-		else {
-			currentIndex++;
-            Debug.Log("Move Forward");
-        }
+        currentIndex = nextIndex;
         Debug.Log("Current Index : "+ currentIndex + "Length is : "+ wayPoints.Length);
 
 		targetPos = wayPoints [currentIndex].position;
@@ -77,6 +73,10 @@
 			MoveToNextPoint();
             StartCoroutine(WaitToSet());
 		}
+        if (IsFinished) {
+            // A Once route has ended; there is no next point left to check for.
+            yield break;
+        }
         StopCoroutine(CheckForNextPoint());
         // The loop restarts itself by name so that OnDisable can stop it by the same name.
         StartCoroutine("CheckForNextPoint");
@@ -87,6 +87,46 @@
         yield return new WaitForSeconds(4f);
         IsSet = false;
         StopCoroutine(WaitToSet());
+    }
+
+    // Returns the index of the next waypoint for the current patrolMode, or -1 when a Once route
+    // has no point left.
+    private int GetNextIndex()
+    {
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                // With 3 waypoints, index 2 wraps to 0, giving 0,1,2,0,1,...
+                Debug.Log("Move Forward");
+                return (currentIndex + 1) % wayPoints.Length;
+            case PatrolMode.Once:
+                // With 3 waypoints this gives 0,1,2 and then stops at 2.
+                if (currentIndex >= wayPoints.Length - 1) {
+                    return -1;
+                }
+                Debug.Log("Move Forward");
+                return currentIndex + 1;
+            default:
+                return GetPingPongIndex();
+        }
+    }
+
+    private int GetPingPongIndex()
+    {
+        // With 3 waypoints, index 2 sets IsBack and steps to 1, and index 0 clears it and steps to
+        // 1. In between, the flag keeps the current direction, giving 0,1,2,1,0,...
+        if (currentIndex >= wayPoints.Length - 1 ) {
+            IsBack = true;
+        }
+        if(currentIndex <= 0) {
+            IsBack = false;
+        }
+        if(IsBack){
+            Debug.Log("Return Back");
+            return currentIndex - 1;
+        }
+        Debug.Log("Move Forward");
+        return currentIndex + 1;
     }
 
     void OnDisable()
